When the outcome dialog opens, the current outcome is only shown as the checked radio button. As soon as the user clicks another one, nothing tells them which outcome was recorded before, and in a patient's chart that is easy to lose track of.

Please mark the choice that matches the value the dialog was opened with by adding "(現在)" to its caption, and keep the mark there while other choices are tried. If the value has no choice of its own, nothing should be marked. The initial selection and the value handed back must stay as they are.

The dialog takes the present outcome through its constructor, which calls InitializeComponent and then assigns the value to the DiseaseStatus property. The setter switches on that value and checks one of four radio buttons. That check is the only trace of the incoming value. Radio buttons are exclusive, so the first click on another choice erases it, and the constructor keeps nothing else that could show what was recorded before.

That matters because the caller opens the form with the chart's DiseaseStatus and afterwards assigns the form's DiseaseStatus back to the chart. Someone who clicks around before deciding has to remember the starting point, or cancel and reopen. A mark on the recorded choice removes that burden without altering how the dialog is used.

I considered a separate line of text naming the old value, but that needs room in a small fixed dialog and a second mapping from enum value to wording. Marking the radio button itself reuses the caption it already has. I also prefer text over a bold font or a colour, since a word explains itself and is probably picked up by screen readers as part of the caption. Appending to the caption leaves whatever access key it contains untouched.

To mark a button I first need to know which button stands for a value, and today that knowledge is locked inside the setter, where each case checks its button directly. Copying the switch into the constructor would give two lists to keep in step. I would rather move the mapping into a private lookup, FindRadioButton, and let both the setter and the constructor ask it. The setter then shrinks to one statement that checks the button it finds.

The delicate case is the default branch. The present switch sends None, and any enum value without its own button, to _rbNone. For selection that is the behaviour to keep, but for the mark it would be wrong: it would claim that None is recorded when something else is. So the lookup treats None as a real match and returns null for anything unmatched. The setter falls back to _rbNone on null, while the constructor leaves every caption alone.

Take DiseaseStatus.Death as the incoming value. Under the present lines _rbDeath is checked, and after a click on _rbCured nothing points to Death any more. Under the new lines _rbDeath is checked just the same, but its caption also ends in " (現在)", and it still does after _rbCured is clicked. Now take a value cast from a number that matches no member, say 99. Both versions check _rbNone; the new one adds no mark, because the lookup returns null.

The mark belongs in the constructor and not in the setter. DiseaseStatus is a public property, and assigning it later only means moving the selection; if the setter did the marking, a second assignment would mark a second button, or append the text twice to the same one. In the constructor it happens exactly once per form, after InitializeComponent has created the buttons and given them their captions. The comment at the top of the file should mention the mark too, since it describes what the constructor argument is for. One thing still has to be checked on screen: the longer caption must fit the dialog's width. The buttons probably size themselves to their text, and the addition is short.

A test should construct the form with each of Abort, Cured, Death and None and pin down that the property returns the same value and that exactly one caption ends with the mark, on the matching button. It should then assign a different value and confirm that the mark stays where it was while the property follows the new selection. A last case with an unmatched value should return None and find no marked caption at all.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog for picking one of four outcome values with radio buttons. The caller
  * passes the current value to the constructor and reads the DiseaseStatus property after OK, which
- * maps the checked button back to the enum.
+ * maps the checked button back to the enum. The button for the value passed in carries a mark, so
+ * the recorded outcome stays recognisable while another one is picked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.RadioButton _rbCured;
 		private System.Windows.Forms.RadioButton _rbDeath;
 		private System.Windows.Forms.RadioButton _rbAbort;
+
+		// Appended to the text of the button that stands for the value passed to the constructor.
+		private const string CurrentMark = " (現在)";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -156,23 +160,27 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case GarreRen.AllaRa.DiseaseStatus.Abort:
-						_rbAbort.Checked = true;
-						break;
-					case GarreRen.AllaRa.DiseaseStatus.Cured:
-						_rbCured.Checked = true;
-						break;
-					case GarreRen.AllaRa.DiseaseStatus.Death:
-						_rbDeath.Checked = true;
-						break;
-					// None, and any enum value without its own button, both select the None
-					// button.
-					default:
-						_rbNone.Checked = true;
-						break;
-				}
+				// None, and any enum value without its own button, both select the None
+				// button.
+				(FindRadioButton(value) ?? _rbNone).Checked = true;
+			}
+		}
+
+		// Returns null for an enum value without its own button.
+		private RadioButton FindRadioButton(GarreRen.AllaRa.DiseaseStatus ds)
+		{
+			switch (ds)
+			{
+				case GarreRen.AllaRa.DiseaseStatus.Abort:
+					return _rbAbort;
+				case GarreRen.AllaRa.DiseaseStatus.Cured:
+					return _rbCured;
+				case GarreRen.AllaRa.DiseaseStatus.Death:
+					return _rbDeath;
+				case GarreRen.AllaRa.DiseaseStatus.None:
+					return _rbNone;
+				default:
+					return null;
 			}
 		}
 
@@ -182,6 +190,13 @@
 			// This must run after InitializeComponent because the setter needs the buttons to
 			// exist. It replaces the designer's default check on None.
 			this.DiseaseStatus = ds;
+
+			// A value without its own button is not marked, since None is not what was recorded.
+			RadioButton current = FindRadioButton(ds);
+			if (current != null)
+			{
+				current.Text += CurrentMark;
+			}
 		}
 	}
 }
